BufferReader has no way to pass over a value the caller does not need. Reads must follow the write order exactly, so anyone who wants a later field has to build every string, string array, string dictionary and nullable value before it, only to throw it away. Callers should be able to move past each of these, and past a plain run of bytes, without creating the value. The next read must then start exactly where it would have after a normal read. A negative size must fail loudly. Existing reads and the stored format stay unchanged.

The header comment sets the rule that matters here: every call moves the shared stream Position, so reads must follow the write order exactly. The data carries no index and no total size in front of a record. The only way to reach the fourth value is to consume the first three, and today consuming a value means building it.

For a fixed-size number that costs almost nothing. For a string it means handing the length to `_stream.ReadString` and getting back an object nobody looks at. A string array or a string dictionary multiplies that by its element count and adds the container. I know of a caller that reads four strings in a row and another that reads two nullable strings in a row. Any code that wanted only the last of such a group would have to build the others first.

What is needed is a way to consume a value by its layout alone. The layouts are simple enough. The header says that a string is an Int32 character count followed by two bytes per character, and that arrays, dictionaries and nullable values are built from the primitive readers. So each composite can be passed over by reading only its counts and presence markers and discarding the rest.

The obvious mechanism is to add to `Position`. I decide against it because I would be relying on that property having a setter, and on every `IBufferStream` treating a jump like a read. That still has to be checked. The pointer overload of `_stream.Read` is already what `ReadBytes(byte *dest, int count)` calls, so I use it with a small scratch block on the stack. The bytes are still copied, but nothing lands on the heap and the stream advances the way it does for any other read.

The base operation is therefore `SkipBytes`, which takes a count and reads it away in pieces of at most 256 bytes. The block is allocated once, before the loop, so a long run does not grow the stack with each piece. A count of zero never enters the loop and does not touch the stream. It also serves callers who want to pass over fixed-size values, since an Int32 is simply four bytes.

I make its parameter a long rather than an int because of strings. A character count of 1,200,000,000 is a legal Int32, but doubled it is 2,400,000,000, which is above the Int32 maximum of 2,147,483,647 and would wrap to a negative number. `SkipString` multiplies in 64 bits, so the byte count is right for every length the prefix can hold. Callers who pass an int are converted without any cast.

Negative counts need a deliberate answer. A plain loop would treat a negative count as nothing to do and return quietly, leaving the reader in the middle of data it does not understand. The existing comment in `ReadStringDictionary` says that a negative size makes the constructor throw, so a bad size already fails there. Both `SkipBytes` and the private helper for runs of strings throw `ArgumentOutOfRangeException` for a negative count, and `SkipString` inherits that because twice a negative length is still negative.

An array of strings and a dictionary of strings differ only in how many strings follow the count. An array of n has n, and a dictionary of n has 2n, a key and a value per entry. One private helper covers both, and again the doubling is done in 64 bits. The dictionary version does not care about duplicate keys or about how empty values are interpreted, because those questions concern the resulting object and not how many bytes it occupies.

For the nullable values, the comment in `ReadNullableTimeSpan` states the layout: a leading Boolean marks presence, and when it is false no Int64 ticks follow. The nullable date probably has the same layout, since its reader also takes a Boolean and an Int64. I give each its own public method so that calling code mirrors the reads it replaces, and both go through one helper. The marker still has to be read, because the eight bytes are only there when it is true. The nullable string follows the same pattern with a string behind the marker.

Take a string "abc" followed by the Int32 value 7. The string occupies 4 + 6 = 10 bytes. Today the only route to the 7 is `ReadString`, which creates "abc" and leaves the position at 10, after which `ReadInt32` gives 7. With `SkipString` the length 3 is read, 6 bytes go into the scratch block, the position is also 10, and `ReadInt32` gives the same 7 with no string created.

A dictionary with the single entry "a" to "bc" takes 4 bytes for the size, 4 + 2 for the key and 4 + 4 for the value, 18 in all. Reading it now builds two strings and a dictionary. The new method reads the size 1, passes over two strings and stops at 18. A string of 1000 characters shows the piecewise path: its 2000 bytes go in seven pieces of 256, which is 1792, and a last one of 208.

One difference shows up only with truncated data. The piecewise loop may consume several blocks before it reaches the end of the stream, whereas a single read asks for everything at once. What happens at the end is up to the stream in both cases. Position after such a failure may differ, but a reader that has run off its data is not usable anyway, so I do not try to hide this.

The existing readers keep their bodies, and neither the layout nor the writer is involved, so saved data is read as before. The header comment gains a few words, since it currently describes reading as the only way forward. I leave the readers that return null at the end of the stream without a counterpart: they are for optional trailing data, where there is usually nothing later to reach.

Tests should pair each skip with its read: write a value and then a marker number, pass over the value, and check that both the marker and the position match what the ordinary read gives. Worth covering are an empty string, an empty array, absent and present nullable values, and byte counts of 0, 256 and 257 to pin the edges of the block. A negative count should throw from `SkipBytes`, and so should a negative prefix on a string, an array and a dictionary.

@@ -3,7 +3,9 @@
  * from the stream straight into a local through a byte pointer. A string is an Int32 character
  * count followed by two bytes per character. Arrays, dictionaries and nullable values are built by
  * calling the primitive readers in the order the writer wrote them. Every call moves the shared
- * stream Position, so reads must follow the write order exactly.
+ * stream Position, so reads must follow the write order exactly. A value that is not wanted still
+ * has to be consumed; the Skip methods do this from the layout alone, reading only the counts and
+ * presence markers, and leave Position where the matching Read method would have left it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,18 @@
 			return _stream.ReadString(length);
 		}
 
+		/// <summary>
+		/// Moves past a value that ReadString would return, without creating the string.
+		/// </summary>
+		public void SkipString()
+		{
+			var length = ReadInt32();
+
+			// The byte count of a very long string does not fit in an Int32, so it is worked out
+			// in 64 bits. A negative length stays negative and is rejected by SkipBytes.
+			SkipBytes(length * 2L);
+		}
+
 		public unsafe void ReadBytes(byte *dest, int count)
 		{
 			_stream.Read(dest, count);
@@ -134,6 +148,29 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Moves past the given number of bytes without keeping them. This also serves to pass over
+		/// fixed-size values, such as 4 bytes for an Int32.
+		/// </summary>
+		public unsafe void SkipBytes(long count)
+		{
+			// Returning quietly here would leave the reader out of step with the written data.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot skip a negative number of bytes.");
+
+			// The bytes are read into a small block on the stack, so the stream advances exactly as
+			// it does for any other read and nothing is allocated on the heap.
+			const int blockSize = 256;
+			byte* block = stackalloc byte[blockSize];
+
+			while (count > 0)
+			{
+				var size = (int)Math.Min(count, blockSize);
+				_stream.Read(block, size);
+				count -= size;
+			}
+		}
+
 		public string[] ReadStringArray()
 		{
 			var count = ReadInt32();
@@ -145,6 +182,28 @@
 				array[index] = ReadString();
 
 			return array;
+		}
+
+		/// <summary>
+		/// Moves past a value that ReadStringArray would return, without creating the array or any
+		/// of its strings.
+		/// </summary>
+		public void SkipStringArray()
+		{
+			SkipStrings(ReadInt32());
+		}
+
+		/// <summary>
+		/// Moves past a run of strings that follow each other directly. The count comes from the
+		/// stream, so a negative one means that the reader is not positioned on a valid value.
+		/// </summary>
+		private void SkipStrings(long count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot skip a negative number of strings.");
+
+			for (long index = 0; index < count; index++)
+				SkipString();
 		}
 
 		public Dictionary<string, string> ReadStringDictionary()
@@ -168,6 +227,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves past a value that ReadStringDictionary would return, without creating the
+		/// dictionary or any of its strings.
+		/// </summary>
+		public void SkipStringDictionary()
+		{
+			// Each entry is a key string followed by a value string.
+			var size = ReadInt32();
+			SkipStrings(size * 2L);
+		}
+
 		public TimeSpan? ReadNullableTimeSpan()
 		{
 			// A leading Boolean marks presence; when it is false, no Int64 ticks follow.
@@ -185,12 +255,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves past a value that ReadNullableTimeSpan would return.
+		/// </summary>
+		public void SkipNullableTimeSpan()
+		{
+			SkipNullableTicks();
+		}
+
+		/// <summary>
+		/// Moves past a value that ReadNullableDateTime would return.
+		/// </summary>
+		public void SkipNullableDateTime()
+		{
+			SkipNullableTicks();
+		}
+
+		private void SkipNullableTicks()
+		{
+			// The Int64 ticks are only in the stream when the leading Boolean is true.
+			if (ReadBoolean())
+				SkipBytes(sizeof(long));
+		}
+
 		public string ReadNullableString()
 		{
 			if (ReadBoolean())
 				return ReadString();
 		
 			return null;
+		}
+
+		/// <summary>
+		/// Moves past a value that ReadNullableString would return, without creating the string.
+		/// </summary>
+		public void SkipNullableString()
+		{
+			// The string is only in the stream when the leading Boolean is true.
+			if (ReadBoolean())
+				SkipString();
 		}
 
 		public string TryReadString()
